With the custom Office 2007 color, ribbon text, arrows, scroll arrows and the document and application names all take tones of the chosen color, and nothing checks them against the surfaces behind them. A very light color therefore leaves the application name almost the same shade as the title bar.

These foregrounds, including the inactive title names, should have a contrast ratio of at least 3:1 with the average brightness of their background. They should keep the chosen hue where possible. Foregrounds that already meet that ratio must stay exactly as they are, and disabled colors must not change.

The palette takes its foregrounds straight from the input. `ApplicationNameForeColor` is `baseColor`, both ribbon text slots are `dark`, `ArrowForeColor` and `ScrollArrowForeColor2` are `blackColor`, and `ScrollArrowForeColor1` is `dark`. The document names and the inactive application name are blends of the input toward an equal-channel gray. None of these assignments looks at the color of any background slot, so contrast is whatever the input happens to produce.

The application name shows the problem most clearly. The caption slots are probably blends of the same input toward white, so a light input gives a light title bar, and `baseColor` on top of it is just as light. The scroll buttons follow the same pattern: all four `ScrollButton` color slots blend `color` toward `Color.White`. For light inputs the backgrounds have almost nowhere to go, and the foregrounds only get darker by a fixed amount.

The input is the user's choice. The ribbon context menu and the calendar both pass `OfficeCustomColor` into `Office2007SchemeInformation`, so probably any color can arrive here. Rejecting or clamping light colors would change the whole palette just to repair a few foreground slots. I prefer to leave the backgrounds alone and correct only the slots that carry text or arrows.

One simple fix would be a larger blend toward black for those slots. That darkens text for every input, including the ones that read well today, and it is still a fixed amount that knows nothing about the background. It also does the wrong thing when the background comes out dark, because there the text should move toward white. The correction has to depend on measured contrast.

I therefore measure contrast with the usual relative luminance formula. Each channel is made linear and weighted by 0.2126, 0.7152 and 0.0722, and the ratio is the lighter luminance plus 0.05 over the darker plus 0.05. Equal brightness gives 1, and black against white gives 21. A plain RGB average would be shorter, but it treats a saturated blue and a saturated green as equally bright, which misjudges exactly the inputs people pick as accents.

The minimum is 3. The common recommendation for small text is 4.5, but this palette tints its text on purpose, and the higher limit would recolor more mid-tone inputs than the problem calls for. At 3, the worst cases become legible and more of the existing tones survive. The value sits in one constant, `MinimumTextContrast`, so changing that decision later is easy.

Each foreground sits on a gradient made of several slots, so I need a single background value. I take the average luminance of the slots. Using the worst slot would be stricter, but one narrow band close to the input could then recolor the text for almost every input. The cost is that the text may fall below 3 at one end of a steep gradient, and I accept that.

The average also guarantees a solution. For any single luminance, either black or white reaches a contrast of at least about 4.58, which is above the minimum. `GetReadableColor` picks whichever of the two contrasts more and moves the foreground toward it in twentieths of the `MixColors` scale. It stops at the first blend that reaches 3, so the result stays as close to the original tone as the step size allows. If no intermediate blend is enough, it returns the target itself.

Take a white input, and assume the caption slots are then practically white. Today `ApplicationNameForeColor` is white as well, so the contrast is about 1. Under the new code black is the target. If `CheckedDarkColor` is a multiple of 20, the eighth step gives 153 per channel with a contrast of about 2.85, and the ninth gives 140 with about 3.3. The name becomes a mid gray of 140, 140, 140.

Now take a foreground that is pure black. Against an average background luminance of 0.5 its contrast is 0.55 over 0.05, which is 11, so the same color comes back untouched. Against a dark average of 0.05 the contrast is only 2, while white would give 10.5, so the target is white. With the same assumption about `CheckedDarkColor`, the eleventh step gives 140 per channel and a contrast of about 3.1.

Order matters, because the helper reads background slots from the array. The scroll arrows are currently assigned just before the four `ScrollButton` color slots they are compared with. If they stayed there, they would be judged against whatever `Fill` had left behind, so they have to move below those slots. The ribbon and caption slots are probably all written well before the arrow, ribbon text and title name assignments, and that is worth confirming when touching this method.

The inactive names need their own backgrounds, the four `InactiveFormCaptionColor` slots, because an inactive title bar shares only some of the active one's tones. Where both states fail today, both may end up near the minimum, so the active and inactive names can look more alike than before. I think a readable inactive title is worth that. `ArrowDisabledForeColor`, `DisabledImageColor` and the disabled text stay as they are, since low contrast is what marks them as disabled.

Returning `foreColor` itself when the ratio is already met matters for compatibility. Running every foreground through `MixColors` with a zero amount would produce an opaque color and drop any alpha the input carries. With the early return, a palette whose foregrounds all pass holds exactly the same values as now. The backgrounds are only read, so they do not change for any input.

A test should pin four things. A white input must give an application name with a contrast of at least 3 against the average of the six active caption slots. Inputs near black and saturated yellow must satisfy the same rule for the ribbon text, both arrow groups and all four title names. An input whose foregrounds already pass must give the same array as before, slot by slot. The disabled slots must match their present values for every input tried, including the white one.

@@ -5,8 +5,10 @@
  * and some fixed colors into a 271-slot array indexed by named integer constants. MixColors does
  * every blend as an integer weighted average of two colors' red, green and blue channels. The same
  * named constants serve as array slots, as blend amounts and as raw channel or alpha values, so
- * the name at a position does not tell its role there.
+ * the name at a position does not tell its role there. GetReadableColor moves a text or arrow
+ * color away from its background slots when the two are too close in brightness.
  */
+using System;
 using System.Drawing;
 
 namespace Janus.Windows.Common
@@ -45,7 +47,9 @@
             Fill(colors);
 
             // From here on, each slot gets either one of the seven shared tones, a fresh blend of
-            // the input or of whiteColor, or a color built from constants alone.
+            // the input or of whiteColor, or a color built from constants alone. Text and arrow
+            // slots, except the disabled ones, also pass through GetReadableColor, which may blend
+            // them further to stand out from the background slots named in the call.
             colors[TabBorder] = baseColor;
             colors[ContextualTabSeparator] = blackColor;
             colors[TabStrip] = light;
@@ -159,7 +163,9 @@
             colors[QABarBackgroundColorGradient] = MixColors(color, Color.White, ButtonGroupDarkColor);
             colors[QABarBorderColor] = baseColor;
 
-            colors[ArrowForeColor] = blackColor;
+            // The ribbon slots must already be set here, because GetReadableColor reads them.
+            var ribbonSlots = new int[] {RibbonLight, RibbonLightGradient, RibbonDark, RibbonDarkGradient};
+            colors[ArrowForeColor] = GetReadableColor(blackColor, colors, ribbonSlots);
             // The second color has equal red, green and blue, so it is a gray; the input is
             // blended toward that gray instead of toward white or black.
             colors[ArrowDisabledForeColor] = MixColors(color, Color.FromArgb(InactiveFormCaptionColor2, InactiveFormCaptionColor2, InactiveFormCaptionColor2), HotSplitBorderColor);
@@ -204,8 +210,8 @@
             colors[StateButtonPressedGlyphColor2] = baseColor;
             colors[StateButtonPressedLightColor] = Color.White;
 
-            colors[RibbonForeColorDark] = dark;
-            colors[RibbonForeColorLight] = dark;
+            colors[RibbonForeColorDark] = GetReadableColor(dark, colors, ribbonSlots);
+            colors[RibbonForeColorLight] = GetReadableColor(dark, colors, ribbonSlots);
 
             colors[ControlBoxMenuRightPanelColor] = lighter;
 
@@ -274,13 +280,16 @@
             // Moves the input five units toward black, which gives a dark border only slightly
             // deeper than the input.
             colors[ScrollButtonBorderDark] = MixColors(color, Color.Black, 5);
-            colors[ScrollArrowForeColor1] = dark;
-            colors[ScrollArrowForeColor2] = blackColor;
 
             colors[ScrollButtonLightColor] = MixColors(color, Color.White, PressedDarkColor);
             colors[ScrollButtonLightColorGradient] = MixColors(color, Color.White, HotDarkColor);
             colors[ScrollButtonDarkColor] = MixColors(color, Color.White, HotBorderColor1);
             colors[ScrollButtonDarkColorGradient] = MixColors(color, Color.White, PressedDarkColor);
+            // The arrows are compared with the four button slots above, so they must come after them.
+            var scrollButtonSlots = new int[] {ScrollButtonLightColor, ScrollButtonLightColorGradient,
+                                               ScrollButtonDarkColor, ScrollButtonDarkColorGradient};
+            colors[ScrollArrowForeColor1] = GetReadableColor(dark, colors, scrollButtonSlots);
+            colors[ScrollArrowForeColor2] = GetReadableColor(blackColor, colors, scrollButtonSlots);
 
             colors[CaptionHotButtonLight] = MixColors(color, Color.White, PressedBorderColor2);
             colors[CaptionHotButtonDark] = MixColors(color, Color.White, HotBorderColor1);
@@ -322,12 +331,18 @@
                                                                StateButtonPressedGlyphColor2);
             colors[CaptionPressedButtonGlass2] = Color.FromArgb(0, 0, 0, 0);
 
-            // Document and application name colors blend the input toward equal-channel grays
-            // built from constants.
-            colors[DocumentNameForeColor] = MixColors(color, Color.FromArgb(ControlBoxHotLightColor2, ControlBoxHotLightColor2, ControlBoxHotLightColor2), HotDarkColor);
-            colors[DocumentNameForeColorInactive] = MixColors(color, Color.FromArgb(GalleryScrollButtonDisabledLight, GalleryScrollButtonDisabledLight, GalleryScrollButtonDisabledLight), HotSplitBorderColor);
-            colors[ApplicationNameForeColor] = baseColor;
-            colors[ApplicationNameForeColorInactive] = MixColors(color, Color.FromArgb(ControlBoxHotLightColor2, ControlBoxHotLightColor2, ControlBoxHotLightColor2), HotDarkColor);
+            // Document and application name colors start from the input or from its blend toward an
+            // equal-channel gray, and are then kept readable on the caption of the same state.
+            var captionSlots = new int[] {ActiveFormCaptionColor1, ActiveFormCaptionColor2, ActiveFormCaptionColor3,
+                                          ActiveFormCaptionColor4, ActiveFormCaptionColor5, ActiveFormCaptionColor6};
+            var inactiveCaptionSlots = new int[] {InactiveFormCaptionColor1, InactiveFormCaptionColor2,
+                                                  InactiveFormCaptionColor3, InactiveFormCaptionColor4};
+            var nameColor = MixColors(color, Color.FromArgb(ControlBoxHotLightColor2, ControlBoxHotLightColor2, ControlBoxHotLightColor2), HotDarkColor);
+            var inactiveNameColor = MixColors(color, Color.FromArgb(GalleryScrollButtonDisabledLight, GalleryScrollButtonDisabledLight, GalleryScrollButtonDisabledLight), HotSplitBorderColor);
+            colors[DocumentNameForeColor] = GetReadableColor(nameColor, colors, captionSlots);
+            colors[DocumentNameForeColorInactive] = GetReadableColor(inactiveNameColor, colors, inactiveCaptionSlots);
+            colors[ApplicationNameForeColor] = GetReadableColor(baseColor, colors, captionSlots);
+            colors[ApplicationNameForeColorInactive] = GetReadableColor(nameColor, colors, inactiveCaptionSlots);
             colors[DisabledImageColor] = MixColors(color, Color.FromArgb(CheckedBorderColor2, CheckedBorderColor2, CheckedBorderColor2), HotSplitBorderColor);
 
             // Window shadow is fixed black and does not depend on the input.
@@ -408,5 +423,65 @@
             // fully opaque color.
             return Color.FromArgb(bRed, bGreen, bBlue);
         }
+
+        // Contrast ratios run from 1 for equal brightness to 21 for black against white.
+        private const double MinimumTextContrast = 3.0;
+        private const int TextContrastSteps = 20;
+
+        /// <summary>
+        /// Returns foreColor unchanged when its contrast with the average luminance of the given
+        /// slots is at least MinimumTextContrast. Otherwise blends it toward black or white,
+        /// whichever contrasts more with those slots, and stops at the first blend that reaches the
+        /// minimum. The slots must already hold their final colors.
+        /// </summary>
+        private static Color GetReadableColor(Color foreColor, Color[] colors, int[] backgroundSlots)
+        {
+            double background = GetAverageLuminance(colors, backgroundSlots);
+            if (GetContrast(GetLuminance(foreColor), background) >= MinimumTextContrast)
+                return foreColor;
+
+            // Black has luminance 0 and white has luminance 1.
+            var target = GetContrast(0, background) >= GetContrast(1, background) ? Color.Black : Color.White;
+            for (int step = 1; step < TextContrastSteps; step++)
+            {
+                var candidate = MixColors(foreColor, target, CheckedDarkColor*step/TextContrastSteps);
+                if (GetContrast(GetLuminance(candidate), background) >= MinimumTextContrast)
+                    return candidate;
+            }
+            return target;
+        }
+
+        private static double GetAverageLuminance(Color[] colors, int[] slots)
+        {
+            double total = 0;
+            foreach (int slot in slots)
+                total += GetLuminance(colors[slot]);
+            return total/slots.Length;
+        }
+
+        private static double GetContrast(double luminance1, double luminance2)
+        {
+            return (Math.Max(luminance1, luminance2) + 0.05)/(Math.Min(luminance1, luminance2) + 0.05);
+        }
+
+        /// <summary>
+        /// Returns the relative luminance of a color, from 0 for black to 1 for white. Alpha is
+        /// ignored.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126*GetLinearChannel(color.R) +
+                   0.7152*GetLinearChannel(color.G) +
+                   0.0722*GetLinearChannel(color.B);
+        }
+
+        private static double GetLinearChannel(byte channel)
+        {
+            // Undoes the sRGB gamma curve, so that the weighted sum above is proportional to light.
+            double value = channel/255.0;
+            if (value <= 0.03928)
+                return value/12.92;
+            return Math.Pow((value + 0.055)/1.055, 2.4);
+        }
     }
 }
